The element's tests only check enum properties in one direction: a name typed in the property browser becomes a value. Nothing checks that the browser shows the value back under the same name. Only Effect is shown to refuse a name it does not have. The save test covers only a filled element, and nothing shows that a reopened element still takes new items. I want the tests to check the displayed name of every enum property, the refusal of unknown names for Iconsformat and Socialmedia, and the save and reopen of an empty element that is then edited.

The tests drive the element the way the editor does. NewElement puts it on a fresh Page. AddItem builds an EGObj_SocialList and appends it. SetByName looks up the PropertyDescriptor and passes the text through descriptor.Converter.ConvertFromInvariantString before calling SetValue. That copies how the property browser writes a value. The browser also reads values, though, and shows each enum value as text through the same converter. No fact touches that direction.

Because of that gap, a converter that accepted "Popoutanimation" and then showed something else would pass every fact. So would a property whose type was swapped for one with a different converter. The user would type a name and see a different one in the grid. The facts would still pass, since they compare only the enum values.

The refusal check is also narrower than the fact's name suggests. EnumsTakeANameThroughTheirConverterAndRefuseOthers shows that Effect throws FormatException for "Fade" and keeps Popoutanimation. Iconsformat on the element and Socialmedia on the item are converted in the same fact, but nothing shows that they refuse a bad name. Each one goes through its own descriptor, and a property given a lenient custom converter would slip through.

The last gap is in the save test. SavedElementReadsBackWithItsItemsAndSettings serializes an element with two items and non-default settings. A page is often saved right after the element is dropped on it, with an empty list and the default Effect and Iconsformat. The editor then reopens it and the user adds icons. Nothing shows that an empty list comes back as a usable list rather than null, or that AddItem works on a reopened element.

To read values the way the browser does, I add a helper next to SetByName. I call it NameOf. It takes the same descriptor and returns descriptor.Converter.ConvertToInvariantString(descriptor.GetValue(Component)). It uses the converter the property actually has, not Enum.ToString. That matters because the point is to check what the browser would display, and the descriptor's converter is what the browser asks. The converter is probably a plain EnumConverter, since "Fade" already produces a FormatException, and that converter formats a defined value as its name.

I also move the BinaryFormatter code out of the save fact into a RoundTrip helper, so a second save fact can reuse it. The lines stay the same: serialize into a MemoryStream, reset Position to 0, deserialize and cast to EGc10f1ad1. The comment about rewinding moves with them. The existing fact keeps every assertion and gains two: after the round trip, NameOf reports "SpinningRolloverAnimation" for Effect and "Grande" for Iconsformat. That checks the value and its display together on a reopened element, which is the state the editor is in after opening a page.

Here is an example of what the new checks catch. On a new element, Effect is SlideRolloverAnimation and Iconsformat is Petite. Today the only check is Assert.Equal on the enum values. With the new lines, NameOf(element, "Effect") must also return the text "SlideRolloverAnimation" and NameOf(element, "Iconsformat") must return "Petite". In the conversion fact, after SetByName(element, "Effect", "Popoutanimation"), NameOf must return "Popoutanimation". The same holds for "Grande" on Iconsformat and "Tumblr" on the item's Socialmedia.

For refusal I add a separate fact rather than extending the conversion fact. That fact is already long, and its last comment is tied to the Effect value it checks. The new fact sets Iconsformat to Grande and the item's Socialmedia to Tumblr. It then passes "Huge" and "Nowhere" through SetByName. Each must throw FormatException, and afterwards both properties must still hold Grande and Tumblr. As with "Fade", SetByName catches nothing, so the exception comes from the converter before SetValue runs, and the old value stays.

I choose the bad names carefully. Enum parsing accepts numeric strings and comma-separated lists, so something like "7" might be turned into a value instead of refused. Plain words that are not member names avoid that.

I also avoid relying on letter case, for example expecting "grande" to be refused. An EnumConverter parses case-insensitively, so such a check would test the framework's choice rather than the element.

The empty-save fact runs RoundTrip on a fresh NewElement(). The copy must have an empty Socialmedia_List, with Effect at SlideRolloverAnimation and Iconsformat at Petite. AddItem(copy, Instagram, ...) must then leave exactly one item, with NameOf reporting "Instagram" and the same address read back. That last step needs the list to deserialize as a real, writable list, and a new EGObj_SocialList to accept the copy as its owner. Both are probably true, since the filled round trip already reads items back by index. I reuse the Instagram address the file already has rather than making up a new one.

The header comment describes what the facts cover, and it would become incomplete. I rewrite it to mention NameOf, RoundTrip, conversion in both directions, refusal for every enum, and the round trip of both filled and empty elements. The remark about Console.Out is still accurate and stays.

No existing assertion is removed or weakened. The save fact only swaps its inline formatter code for the helper, which runs the same calls in the same order. Nothing outside the test class changes, and the Main and property-text facts are left alone.

@@ -1,8 +1,10 @@
 /*
  * Exercises the element the way the editor does: NewElement places it on a fresh Page, AddItem
  * builds an EGObj_SocialList for that element and appends it, and SetByName converts a text name
- * through the property's converter before setting it. The facts check the defaults, enum
- * conversion and refusal, the resource-backed property texts, and a BinaryFormatter round trip.
+ * through the property's converter before setting it, while NameOf reads a value back as the
+ * name the property browser shows. RoundTrip saves an element with a BinaryFormatter and reads
+ * it back. The facts check the defaults, enum conversion both ways and refusal for every enum,
+ * the resource-backed property texts, and the round trip of filled and empty elements.
  * Each fact builds its own element, so the only shared state is Console.Out, which one fact swaps
  * and then restores.
  */
@@ -40,6 +42,25 @@
 		descriptor.SetValue(Component, descriptor.Converter.ConvertFromInvariantString(Name));
 	}
 
+	// As the property browser shows a property: the value turned back into its name by the
+	// same converter, so a name set through SetByName should come back unchanged.
+	static string NameOf(object Component, string Property)
+	{
+		PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)[Property];
+		return descriptor.Converter.ConvertToInvariantString(descriptor.GetValue(Component));
+	}
+
+	// As the page is saved and opened again: the element through a BinaryFormatter and back.
+	static EGc10f1ad1 RoundTrip(EGc10f1ad1 Element)
+	{
+		BinaryFormatter formatter = new BinaryFormatter();
+		MemoryStream page = new MemoryStream();
+		formatter.Serialize(page, Element);
+		// Rewinds the stream, since Serialize left its position at the end.
+		page.Position = 0;
+		return (EGc10f1ad1)formatter.Deserialize(page);
+	}
+
 	[Fact]
 	public void MainPrintsHello()
 	{
@@ -68,6 +89,8 @@
 		// These are the values a new element starts with before anything is set.
 		Assert.Equal(Enum_EGc10f1ad1_Effect.SlideRolloverAnimation, element.Effect);
 		Assert.Equal(Enum_EGc10f1ad1_Iconsformat.Petite, element.Iconsformat);
+		Assert.Equal("SlideRolloverAnimation", NameOf(element, "Effect"));
+		Assert.Equal("Petite", NameOf(element, "Iconsformat"));
 
 		AddItem(element, Enum_EGObj_SocialList_Socialmedia.Instagram, "https://www.instagram.com/me");
 		EGObj_SocialList item = Assert.Single(element.Socialmedia_List);
@@ -86,11 +109,31 @@
 		Assert.Equal(Enum_EGc10f1ad1_Effect.Popoutanimation, element.Effect);
 		Assert.Equal(Enum_EGc10f1ad1_Iconsformat.Grande, element.Iconsformat);
 		Assert.Equal(Enum_EGObj_SocialList_Socialmedia.Tumblr, item.Socialmedia);
+		// Read back the way the property browser shows them, the names are the ones set.
+		Assert.Equal("Popoutanimation", NameOf(element, "Effect"));
+		Assert.Equal("Grande", NameOf(element, "Iconsformat"));
+		Assert.Equal("Tumblr", NameOf(item, "Socialmedia"));
 
 		// "Fade" is not a name of the enum, so the converter throws before SetValue runs.
 		Assert.Throws<FormatException>(() => SetByName(element, "Effect", "Fade"));
 		// Because of that, the value set from "Popoutanimation" is still in place.
 		Assert.Equal(Enum_EGc10f1ad1_Effect.Popoutanimation, element.Effect);
+	}
+
+	[Fact]
+	public void EveryEnumRefusesANameItDoesNotHave()
+	{
+		EGc10f1ad1 element = NewElement();
+		EGObj_SocialList item = new EGObj_SocialList(element);
+		SetByName(element, "Iconsformat", "Grande");
+		SetByName(item, "Socialmedia", "Tumblr");
+
+		// Neither "Huge" nor "Nowhere" is a name of its enum, so each converter throws and
+		// leaves the value set before it in place, as Effect does with "Fade".
+		Assert.Throws<FormatException>(() => SetByName(element, "Iconsformat", "Huge"));
+		Assert.Throws<FormatException>(() => SetByName(item, "Socialmedia", "Nowhere"));
+		Assert.Equal(Enum_EGc10f1ad1_Iconsformat.Grande, element.Iconsformat);
+		Assert.Equal(Enum_EGObj_SocialList_Socialmedia.Tumblr, item.Socialmedia);
 	}
 
 	[Fact]
@@ -118,15 +161,13 @@
 		AddItem(element, Enum_EGObj_SocialList_Socialmedia.Facebook, "https://www.facebook.com/me");
 		AddItem(element, Enum_EGObj_SocialList_Socialmedia.Linkedin, "https://www.linkedin.com/in/me");
 
-		BinaryFormatter formatter = new BinaryFormatter();
-		MemoryStream page = new MemoryStream();
-		formatter.Serialize(page, element);
-		// Rewinds the stream, since Serialize left its position at the end.
-		page.Position = 0;
-		EGc10f1ad1 copy = (EGc10f1ad1)formatter.Deserialize(page);
+		EGc10f1ad1 copy = RoundTrip(element);
 
 		Assert.Equal(Enum_EGc10f1ad1_Effect.SpinningRolloverAnimation, copy.Effect);
 		Assert.Equal(Enum_EGc10f1ad1_Iconsformat.Grande, copy.Iconsformat);
+		// The reopened element shows the same names in the property browser as before saving.
+		Assert.Equal("SpinningRolloverAnimation", NameOf(copy, "Effect"));
+		Assert.Equal("Grande", NameOf(copy, "Iconsformat"));
 		// The list keeps its order through the round trip: Facebook first, Linkedin second, as
 		// added.
 		Assert.Equal(2, copy.Socialmedia_List.Count);
@@ -135,4 +176,20 @@
 		Assert.Equal(Enum_EGObj_SocialList_Socialmedia.Linkedin, copy.Socialmedia_List[1].Socialmedia);
 		Assert.Equal("https://www.linkedin.com/in/me", copy.Socialmedia_List[1].Link.Address);
 	}
+
+	[Fact]
+	public void EmptyElementReadsBackWithItsDefaultsAndTakesItemsAfterwards()
+	{
+		EGc10f1ad1 copy = RoundTrip(NewElement());
+		Assert.Empty(copy.Socialmedia_List);
+		Assert.Equal(Enum_EGc10f1ad1_Effect.SlideRolloverAnimation, copy.Effect);
+		Assert.Equal(Enum_EGc10f1ad1_Iconsformat.Petite, copy.Iconsformat);
+
+		// The list read back is a working list, not just a record of the saved one: an item
+		// added to the copy is kept like one added to a new element.
+		AddItem(copy, Enum_EGObj_SocialList_Socialmedia.Instagram, "https://www.instagram.com/me");
+		EGObj_SocialList item = Assert.Single(copy.Socialmedia_List);
+		Assert.Equal("Instagram", NameOf(item, "Socialmedia"));
+		Assert.Equal("https://www.instagram.com/me", item.Link.Address);
+	}
 }
